ELDETO_SERVER takes one host with an optional port, and every connect to a .example host goes there. As soon as the value carries a port, the login server and the register server land on that same port, so they cannot be pointed at two different places.

Let the setting hold several entries separated by semicolons, each optionally prefixed with the requested port it applies to, as in 5170=gw:6000;5060=gw:6001. Entries without a prefix cover all other ports, and loopback covers whatever remains. Existing values such as gw or gw:6000 must keep their meaning, and malformed ports must still throw.

ResolveHost reads ELDETO_SERVER, falls back to 127.0.0.1 when it is unset or empty, splits the value on colons, and overwrites host with the first part and port with the second if there is one. The requested port plays no part in that choice. The method receives it by reference, so it already has what it needs to tell one server from another, but it only ever replaces the number or leaves it alone.

That matters because the program talks to more than one server under a .example name. WRS_PORT defaults to 5060, and the call in CommModule that sets the login.game.example hosts passes 5170 for the center server and 5060 for the register server. Both use the same host name, so the host cannot separate them either. The port is the only distinguishing fact that reaches this method.

With ELDETO_SERVER set to gw:6000, a request for login.game.example on 5170 becomes gw on 6000, and so does a request on 5060. Two services cannot normally share one listening port, so one of the two connects probably reaches the wrong service. A plain gw avoids the collision, but only by insisting that the target machine uses exactly the original port numbers and that both services run on one machine.

I want the setting to hold a small list in which an entry may name the port it is meant for. The form is 5170=gw:6000;5060=gw:6001: the number before the equals sign is the port being asked for, and the rest is the same host or host:port that is accepted today. Neither a semicolon nor an equals sign belongs in a usable host name, so giving them meaning takes nothing from a value that works now.

The obvious alternative is a second environment variable for the register server. I prefer not to do that, because ResolveHost does not know which server it is resolving for; it sees a host and a port. Naming the servers would mean changing its signature and the call in SySocket, or comparing against CENTER_SERVER_PORT and WRS_PORT, which are overwritten at run time. Matching on the requested port needs none of that and also covers any other .example address that comes through with its own port.

The selection rule should not depend on the order in which someone writes the entries. An entry whose port matches always beats one without a port prefix, and within each group the first one wins. If nothing matches and there is no general entry, the connect goes to loopback on its own port, which is what an unset variable gives. So 5060=reg:6001;gw sends 5060 to reg on 6001 and 5170 to gw on 5170, and gw;5060=reg:6001 does exactly the same.

Under the present code the value 5170=gw:6000;5060=gw:6001 fails outright. The split on colons yields 5170=gw as the host and 6000;5060=gw as the port text, and int.Parse throws a FormatException on that. With the new rule a request on 5170 gives gw and 6000, and a request on 5060 gives gw and 6001. The value gw:6000 contains neither new separator, so it is one general entry and still yields gw and 6000 for both ports.

The optional ports need a real notion of absence. Using zero to mean "keep the requested port" would quietly change gw:0, which today sets the port to 0, so I represent both the requested port and the target port as nullable integers. A small private struct holding those two and the host, with its own parsing, keeps the splitting rules in one spot and leaves ResolveHost with just the choice and the assignment. Keeping it private means nothing new becomes part of what other files can lean on.

Malformed numbers should stay loud. I parse every entry on each call even after a match is found, so a typo in the register entry surfaces on the first login connect instead of lying hidden until someone registers. There is one side effect: today host has already been overwritten when int.Parse throws on a bad port, whereas the new code assigns both references only after parsing succeeds, so a failing call leaves its arguments untouched. I consider that an improvement, and a caller relying on the half-written host seems very unlikely.

Some smaller inputs deserve a decision. Empty entries are skipped, so a trailing semicolon is harmless, and a value made only of semicolons behaves like an unset one. I do not trim host names, because the current code does not, and int.Parse already tolerates spaces around a number. Text after a second colon is still ignored, and a value like :6000 still gives an empty host, so single-entry values keep their quirks. IPv6 literals are not understood today because of the colon split, and I leave that as it is.

The comments have to move with the behaviour. The summary on ResolveHost says that all .example hosts point at one place and lists only two forms, which would become false, so it needs the four entry forms and the order of preference. The comment inside the method about gw:6000 has to shrink to what is still decided there. The file header and the class summary can each mention the host mapping, since it is now a larger part of what this class does. The setting name and the loopback address become private constants, as the address is needed in two spots.

A test should set the variable, call ResolveHost and check both references. The cases worth pinning are an unset variable, gw, gw:6000 and gw:0 as they behave now; the two-entry value for 5170 and 5060; a mixed value in both orders; a value whose only entry names a different port, which must give 127.0.0.1 and the original port; and a bad number in an entry that would not have been chosen, which must still throw. A host that does not end in .example must come back unchanged whatever the variable holds.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide connection settings in static fields that SetSvrIpPort and SetProxyIpPort
  * overwrite at run time, together with the id pair types used in frame headers and handler calls.
+ * ResolveHost sends connects to .example hosts where the ELDETO_SERVER setting points them.
  */
 using System;
 using Eldeto.Common;
@@ -8,7 +9,7 @@
 namespace Eldeto
 {
     /// <summary>
-    /// 公共定义: 消息号, 服务器地址, 游戏ID
+    /// 公共定义: 消息号, 服务器地址, 游戏ID, 主机映射
     /// </summary>
     public class Pub
     {
@@ -52,6 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the ELDETO_SERVER setting.
+        /// </summary>
+        private struct HostRoute
+        {
+            // The requested port this entry is for, or null when it takes any port.
+            public int? fromPort;
+            public string host;
+            // The port to connect to, or null to keep the requested one.
+            public int? toPort;
+
+            public HostRoute(int? fromPort, string host, int? toPort)
+            {
+                this.fromPort = fromPort;
+                this.host = host;
+                this.toPort = toPort;
+            }
+
+            public static HostRoute Parse(string entry)
+            {
+                int? fromPort = null;
+                int eq = entry.IndexOf('=');
+                if (eq >= 0)
+                {
+                    fromPort = int.Parse(entry.Substring(0, eq));
+                    entry = entry.Substring(eq + 1);
+                }
+                // Anything after a second colon is ignored.
+                string[] parts = entry.Split(':');
+                int? toPort = null;
+                if (parts.Length > 1)
+                    toPort = int.Parse(parts[1]);
+                return new HostRoute(fromPort, parts[0], toPort);
+            }
+        }
+
         public enum SocketResult
         {
             OK = 0,
@@ -70,6 +107,9 @@
 
         public static ushort GAME_ID = 218;
         public static bool PACK_GAME_MSGS;
+        // 主机映射的设置项, 以及没有匹配项时使用的主机
+        private const string SERVER_SETTING = "ELDETO_SERVER";
+        private const string DEFAULT_SERVER = "127.0.0.1";
 
         public static void SetSvrIpPort(string ctsHost, int ctsPort, string regHost, int regPort, ushort gameId, bool packGameMsgs, bool forceLog = false)
         {
@@ -95,7 +135,9 @@
         }
 
         /// <summary>
-        /// 设置项 ELDETO_SERVER ("主机" 或 "主机:端口"): 代码中的 *.example 主机都指向这里
+        /// 设置项 ELDETO_SERVER: 代码中的 *.example 主机指向哪里. 可有多项, 用 ';' 分隔, 每项为
+        /// "主机", "主机:端口", "原端口=主机" 或 "原端口=主机:端口".
+        /// 原端口相符的项优先, 其次是第一个不带原端口的项, 都没有则指向本机
         /// </summary>
         public static void ResolveHost(ref string host, ref int port)
         {
@@ -103,16 +145,31 @@
             // through unchanged.
             if (host == null || !host.EndsWith(".example"))
                 return;
-            string setting = Environment.GetEnvironmentVariable("ELDETO_SERVER");
+            string setting = Environment.GetEnvironmentVariable(SERVER_SETTING);
             if (string.IsNullOrEmpty(setting))
-                setting = "127.0.0.1";
-            // An unset variable falls back to a loopback host. A value of gw:6000 gives host gw
-            // and port 6000, a plain gw leaves port as passed in, and a non-numeric port makes
-            // int.Parse throw.
-            string[] parts = setting.Split(':');
-            host = parts[0];
-            if (parts.Length > 1)
-                port = int.Parse(parts[1]);
+                setting = DEFAULT_SERVER;
+            // A route of gw:6000 gives host gw and port 6000, a plain gw leaves port as passed in.
+            HostRoute route = FindRoute(setting, port);
+            host = route.host;
+            if (route.toPort != null)
+                port = route.toPort.Value;
+        }
+
+        private static HostRoute FindRoute(string setting, int port)
+        {
+            HostRoute? match = null;
+            HostRoute? fallback = null;
+            // Every entry is parsed, even after a match, so that a non-numeric port anywhere in
+            // the setting makes int.Parse throw on the first connect.
+            foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                HostRoute route = HostRoute.Parse(entry);
+                if (route.fromPort == port)
+                    match = match ?? route;
+                else if (route.fromPort == null)
+                    fallback = fallback ?? route;
+            }
+            return match ?? fallback ?? new HostRoute(null, DEFAULT_SERVER, null);
         }
     }
 }
